The trump info panel can show things that do not belong to the trump selected in the list. When the set of active trumps changes, a trump the player does not own is offered for activation instead of its fragment action. A trump with fewer normal skills keeps the previous trump's icon and tooltip in the spare slot, and one with too many breaks the refresh. A model that finishes loading late can replace the right one. With nothing selected, the old details stay up. The panel should always match the current selection, and be empty when there is none. Button wording should stay as it is.

The symptoms look separate but share one cause. The panel is filled piece by piece, and several pieces assume that whatever was put there earlier is still right, or that whatever arrives now belongs to the trump on screen. I want every path that touches the panel to answer the same question first: which trump is selected, and does this content belong to it?

The button shows this most clearly. UpdateInfo asks IsOwnTrumpById before it offers activation, and sends anything not owned down the other branch. DataUpdated skips that question. On code 1 from LingBaoGroupMode it only asks IsGoOutTrump for the selected id, and everything that is not active gets the TrumpNewInfoView_500 text and a handler that calls RequestActive with the id and 1.

Take a selected trump with id 7 that the player does not own, while trump 3 becomes active. Under the present lines IsGoOutTrump(7) is false, so the button changes to the 500 text, and a click asks to activate trump 7. Under the new lines DataUpdated sees that 7 is not owned and returns, so the button keeps the text and handler UpdateInfo gave it. If 7 is owned, the same notification still gives the 500 text and the same request.

The two owned cases are written out twice with identical requests, so I move them into one method, ShowOwnedButton. The texts are not identical: UpdateInfo uses the 100 and 200 entries, DataUpdated the 400 and 500 entries. I can't tell from the keys whether that wording difference is deliberate, so the keys stay arguments and each path keeps its own. Merging them would be a visible text change that nobody asked for.

For the same reason I pass the active flag in rather than computing it inside. UpdateInfo takes it from TrumpMode.IsGoOutTrump, and DataUpdated takes it from the view's own IsGoOutTrump. The two probably agree most of the time, but when LingBaoGroupMode has just announced a change, TrumpMode may not have caught up yet. Choosing one source for both paths could make the button lag, so each keeps the source it has.

Next is the case of no selection. UpdateInfo copies the selection into m_CurSelectTrump and returns if it is null, which leaves the name, button, skills and model of the last trump in place. The existing button handlers, except the one that sends RequestActive(0, 0), read m_CurSelectTrump when clicked, so a click on the leftover button could dereference null. DataUpdated does the same with m_CurSelectTrump.id. A bare null check in DataUpdated would cure only the second of these, and the stale panel would remain.

So I give the panel a real empty state in ClearInfo. It blanks the name, hides the button, slider, goods icon and all the skill buttons, forgets any model still loading, and disposes the one on display. It also sets the spin speed to 0, because the spinner's target has just gone and I don't want a drag to turn anything else; LoadModeCallBack puts the speed back to 3 when the next model is accepted. UpdateInfo switches the button back on as soon as there is a selection. The slider and goods icon are hidden for an owned trump as before, and the skill buttons come back when their slots are filled.

The skill loop runs over normal_skill, not over the buttons. Suppose the previous trump has normal skills 11 and 12 and the next has only 21. Today the loop runs once and writes 21 into m_SkillObjs[1], while m_SkillObjs[2] keeps the icon for 12 and a handler that opens the tooltip for 12. With the loop running over the buttons, the first normal slot gets 21 and the second is hidden.

That direction also covers the opposite case. With three normal skills the present loop reaches m_SkillObjs[3], which is past the end if the list holds three entries, as the existing comment says. The exception would come before UpdateInfo reaches LoadMode, so the new model would never start loading. Looping over the slots shows the skills that fit and leaves out the rest. That isn't a full answer for such a config, but the panel has no button for a third skill, and a working refresh is better than a broken one.

Filling a slot becomes SetSkillSlot, used for the talent and the normal skills alike. I keep the naming difference between them: the talent button is named by its skill id and the normal buttons by a zero-based index, since something such as a guide may look buttons up by name. The skill id is now a method parameter, so each click handler captures its own value and the tempID copy is no longer needed.

The model is the least obvious part. LoadMode disposes the old display, creates a new vo and hooks LoadModeCallBack onto it. The callback then assigns whatever display it receives to PetModel without checking which load it came from. If A is selected and then B, and A's load finishes after B's, PetModel becomes A's display and is placed. B's object is no longer held by PetModel, so the next DestoryModel can't dispose it. Whether a disposed display still reports its load has to be checked in PetDisplay, but nothing here rules it out.

Comparing the vo from go.GetVo() with m_TrumpModelVo would be the shortest guard, but it relies on CreatePet keeping the very object it was given. If it ever copied it, no model would show at all. Comparing go with PetModel is no better, because a callback that fires inside CreatePet runs before PetModel is assigned. Instead, each load gets its own small ModelLoad object whose OnLoaded method is the callback. The view remembers the latest one, and a callback from any other is stale. Because OnLoaded is an ordinary method, it can detach itself exactly as LoadModeCallBack did, so it still runs once per load.

A stale display is disposed only if it has a GoBase, since LoadMode has already disposed it once and I'd rather not repeat that on an object with nothing loaded. A current display goes on as before: adopted, disposed if the view has closed, otherwise placed. The immediate return for a missing gameObject also stays. DestoryModel keeps its behaviour because it is public. The list view assigns this view's gameObject and calls CloseView, and neither of those needs to change.

A test should select an unowned trump, raise code 1 and check that the button text and action are unchanged, then repeat with an owned trump and expect the 400 or 500 text according to the active list. It should go from a trump with two normal skills to one with a single skill and back, checking that the second slot hides and returns with the right tooltip. It should finish two loads in reverse order and expect only the later selection's model under the container. Finally, it should clear the selection, expect an empty panel, raise code 1 without an exception, and select again to see everything come back.

@@ -3,10 +3,11 @@
  * button, fragment progress, skill icons and a rotatable model. HandleAfterOpenView sets the list
  * view's OnSelectChange hook, so every selection change reruns UpdateInfo. UpdateInfo reads the
  * selection again, picks the button's text and click handler from ownership, active state and
- * fragment count, then refreshes the skills and starts loading the model. The model loads
- * asynchronously: LoadMode disposes the old display and LoadModeCallBack places the new one
- * through SetModel. LingBaoGroupMode notifications with code 1 relabel the button, and CloseView
- * clears the hook.
+ * fragment count, then refreshes the skills and starts loading the model. With no selection
+ * ClearInfo empties the panel instead. The model loads asynchronously: LoadMode disposes the old
+ * display and LoadModeCallBack places the new one through SetModel, dropping any display whose
+ * load has been superseded. LingBaoGroupMode notifications with code 1 relabel the button of an
+ * owned trump, and CloseView clears the hook.
  */
 using Com.Game.Module.Main;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private PetDisplay PetModel;
         private TrumpVo m_TrumpModelVo;
+
+        /// <summary>
+        /// The latest load started by LoadMode, or null when the panel is empty. A display that
+        /// arrives from any other load is stale and is not shown.
+        /// </summary>
+        private ModelLoad m_ModelLoad;
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -99,33 +106,21 @@
         private void UpdateInfo()
         {
             m_CurSelectTrump = Singleton<TrumpNewListView>.Instance.m_CurSelectTrump;
-            // With no selection the method returns early, and the labels, button and model from
-            // the last selection stay as they were.
+            // With no selection the panel is emptied, so nothing from the last selection can be
+            // seen or clicked.
             if (m_CurSelectTrump == null)
+            {
+                ClearInfo();
                 return;
+            }
+            btn_get.gameObject.SetActive(true);
             m_CurTrumpVo = Singleton<TrumpMode>.Instance.GetTrumpById(m_CurSelectTrump.id);
             string qualityStr = GoodsConst.ConvertColorFormat(m_CurSelectTrump.qlty, true);
             lab_name.text = string.Format(qualityStr, m_CurSelectTrump.name);
             if (Singleton<TrumpMode>.Instance.IsOwnTrumpById(m_CurSelectTrump.id))
             {
-                // An owned trump that is in the active list gets RequestActive(0, 0); otherwise
-                // the button sends the selected id with 1.
-                if (Singleton<TrumpMode>.Instance.IsGoOutTrump((int)m_CurSelectTrump.id))
-                {
-                    btn_get.label.text = LanguageManager.GetWord("TrumpNewInfoView_100");
-                    btn_get.onClick = (GameObject o) =>
-                    {
-                        Singleton<LingBaoGroupControl>.Instance.RequestActive(0, 0);
-                    };
-                }
-                else
-                {
-                    btn_get.label.text = LanguageManager.GetWord("TrumpNewInfoView_200");
-                    btn_get.onClick = (GameObject o) =>
-                    {
-                        Singleton<LingBaoGroupControl>.Instance.RequestActive(m_CurSelectTrump.id, 1);
-                    };
-                }
+                ShowOwnedButton(Singleton<TrumpMode>.Instance.IsGoOutTrump((int)m_CurSelectTrump.id),
+                    "TrumpNewInfoView_100", "TrumpNewInfoView_200");
                 // Owned trumps hide the fragment slider and goods icon.
                 sli_suipian.gameObject.SetActive(false);
                 m_GoodsIc.gameObject.SetActive(false);
@@ -175,30 +170,89 @@
             LoadMode();
         }
 
+        /// <summary>
+        /// Empties the panel when nothing is selected: no name, button, fragment progress, skills
+        /// or model. UpdateInfo shows the parts again for the next selection.
+        /// </summary>
+        private void ClearInfo()
+        {
+            m_CurTrumpVo = null;
+            lab_name.text = string.Empty;
+            btn_get.gameObject.SetActive(false);
+            sli_suipian.gameObject.SetActive(false);
+            m_GoodsIc.gameObject.SetActive(false);
+            foreach (var skillObj in m_SkillObjs)
+            {
+                skillObj.gameObject.SetActive(false);
+            }
+            // Forgetting the current load makes a model that is still on its way stale.
+            m_ModelLoad = null;
+            DestoryModel();
+            // Without a model there is nothing to turn; the speed is set again with the next one.
+            m_modelSpin.speed = 0;
+        }
+
+        /// <summary>
+        /// Sets the button for an owned trump. An active trump gets RequestActive(0, 0); otherwise
+        /// the button sends the selected id with 1. The caller supplies the active state and the
+        /// word keys, because UpdateInfo and DataUpdated use different ones.
+        /// </summary>
+        private void ShowOwnedButton(bool isActive, string activeKey, string idleKey)
+        {
+            if (isActive)
+            {
+                btn_get.label.text = LanguageManager.GetWord(activeKey);
+                btn_get.onClick = (GameObject o) =>
+                {
+                    Singleton<LingBaoGroupControl>.Instance.RequestActive(0, 0);
+                };
+            }
+            else
+            {
+                btn_get.label.text = LanguageManager.GetWord(idleKey);
+                btn_get.onClick = (GameObject o) =>
+                {
+                    Singleton<LingBaoGroupControl>.Instance.RequestActive(m_CurSelectTrump.id, 1);
+                };
+            }
+        }
+
         private void UpdateSkillInfo()
         {
-            var sprite = m_SkillObjs[0].FindInChild<UISprite>("icon");
+            // Normal skill buttons are named by slot index, whereas the talent button is named
+            // by skill id.
+            SetSkillSlot(m_SkillObjs[0], m_CurSelectTrump.talent_skill,
+                m_CurSelectTrump.talent_skill.ToString(), false);
+            // The loop runs over the buttons, not the skills: a slot without a skill is hidden,
+            // and skills beyond the last slot are not shown.
+            var normalSkills = m_CurSelectTrump.normal_skill;
+            for (int i = 1; i < m_SkillObjs.Count; i++)
+            {
+
+                int index = i - 1;
+                if (index < normalSkills.Length)
+                {
+                    SetSkillSlot(m_SkillObjs[i], normalSkills[index], index.ToString(), true);
+                }
+                else
+                {
+                    m_SkillObjs[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one skill button with the skill's icon, its object name and a click handler that
+        /// opens the tips for that skill.
+        /// </summary>
+        private void SetSkillSlot(Button skillObj, uint skillID, string objName, bool isNormal)
+        {
+            skillObj.gameObject.SetActive(true);
+            var sprite = skillObj.FindInChild<UISprite>("icon");
             sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
-            sprite.spriteName = BaseDataMgr.instance.GetSysSkillBaseVo(m_CurSelectTrump.talent_skill).icon.ToString();
-            m_SkillObjs[0].name = m_CurSelectTrump.talent_skill.ToString();
-            m_SkillObjs[0].onClick = (f) => { OnSkillClick(m_CurSelectTrump.talent_skill, false); };
-            // m_SkillObjs has three entries, so normal_skill must hold at most two skills; with
-            // fewer, the buttons for unused slots keep their old icon and handler.
-            for (int i = 0; i < m_CurSelectTrump.normal_skill.Length; i++)
-            {
-
-                // Copying into tempID gives each click handler its own skill id, while i is one
-                // variable shared by all iterations.
-                var tempID = m_CurSelectTrump.normal_skill[i];
-                sprite = m_SkillObjs[i + 1].FindInChild<UISprite>("icon");
-                sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
-                sprite.spriteName =
-                    BaseDataMgr.instance.GetSysSkillBaseVo(m_CurSelectTrump.normal_skill[i]).icon.ToString();
-                // Normal skill buttons are named by slot index, whereas the talent button is named
-                // by skill id.
-                m_SkillObjs[i + 1].name = i.ToString();
-                m_SkillObjs[i + 1].onClick = (f) => { OnSkillClick(tempID, true); };
-            }
+            sprite.spriteName = BaseDataMgr.instance.GetSysSkillBaseVo(skillID).icon.ToString();
+            skillObj.name = objName;
+            skillObj.onClick = (f) => { OnSkillClick(skillID, isNormal); };
         }
 
         private void OnSkillClick(uint skillID, bool isNormal)
@@ -211,10 +265,12 @@
         private void LoadMode()
         {
             DestoryModel();
-            // The load callback is attached to the new vo before CreatePet, so the display is
-            // handed back through LoadModeCallBack.
+            // Replacing m_ModelLoad makes every earlier load stale. The callback is attached to
+            // the new vo before CreatePet, so the display is handed back through
+            // LoadModeCallBack together with the load it belongs to.
+            m_ModelLoad = new ModelLoad(this);
             m_TrumpModelVo = TrumpLogic.CreateTrumpVo(m_CurSelectTrump.id, 1, 0, 0);
-            m_TrumpModelVo.ModelLoadCallBack += LoadModeCallBack;
+            m_TrumpModelVo.ModelLoadCallBack += m_ModelLoad.OnLoaded;
             PetModel = PetDisplay.CreatePet(m_TrumpModelVo);
         }
 
@@ -228,20 +284,30 @@
         }
 
         /// <summary>
-        /// The callback returns at once if the view's gameObject is gone. Otherwise it adopts the
-        /// loaded display and detaches itself so it runs once per load. If the view has closed, it
-        /// disposes the model instead of placing it.
-        /// </summary>
-        private void LoadModeCallBack(BaseDisplay go)
+        /// The callback returns at once if the view's gameObject is gone. A display from a load
+        /// that is no longer the current one is disposed and never reaches PetModel. Otherwise the
+        /// loaded display is adopted; if the view has closed, it is disposed instead of placed.
+        /// </summary>
+        private void LoadModeCallBack(ModelLoad load, BaseDisplay go)
         {
             if (gameObject == null)
             {
                 return;
             }
 
-            PetModel = (PetDisplay) go;
-
-            go.GetVo().ModelLoadCallBack -= LoadModeCallBack;
+            var display = (PetDisplay) go;
+            if (load != m_ModelLoad)
+            {
+                // The selection has moved on. The display was disposed when it was replaced, so
+                // only an object that was loaded after that still has to go.
+                if (display.GoBase != null)
+                {
+                    display.Dispose();
+                }
+                return;
+            }
+
+            PetModel = display;
             if (!IsOpened && go != null)
             {
                 DestoryModel();
@@ -325,10 +391,11 @@
         }
 
         /// <summary>
-        /// Reacts only to LingBaoGroupMode with code 1. It checks the selected id against
-        /// LingBaoGroupMode's activeTrumpList and swaps the button between the deactivate handler
-        /// (0, 0) and the activate handler (id, 1). It uses the 400/500 texts rather than
-        /// UpdateInfo's 100/200, and it does not check ownership or fragment count.
+        /// Reacts only to LingBaoGroupMode with code 1. For an owned selection it checks the id
+        /// against LingBaoGroupMode's activeTrumpList and swaps the button between the deactivate
+        /// handler (0, 0) and the activate handler (id, 1). It uses the 400/500 texts rather than
+        /// UpdateInfo's 100/200. With no selection, or one the player does not own, the button
+        /// stays as UpdateInfo left it.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -336,22 +403,14 @@
             {
                 if (code == 1)
                 {
-                    if (IsGoOutTrump(m_CurSelectTrump.id))
+                    // Only an owned trump can be activated; the others keep their fragment action.
+                    if (m_CurSelectTrump == null ||
+                        !Singleton<TrumpMode>.Instance.IsOwnTrumpById(m_CurSelectTrump.id))
                     {
-                        btn_get.label.text = LanguageManager.GetWord("TrumpNewInfoView_400");
-                        btn_get.onClick = (GameObject o) =>
-                        {
-                            Singleton<LingBaoGroupControl>.Instance.RequestActive(0, 0);
-                        };
+                        return;
                     }
-                    else
-                    {
-                        btn_get.label.text = LanguageManager.GetWord("TrumpNewInfoView_500");
-                        btn_get.onClick = (GameObject o) =>
-                {
-                    Singleton<LingBaoGroupControl>.Instance.RequestActive(m_CurSelectTrump.id, 1);
-                };
-                    }
+                    ShowOwnedButton(IsGoOutTrump(m_CurSelectTrump.id),
+                        "TrumpNewInfoView_400", "TrumpNewInfoView_500");
                 }
             }
         }
@@ -377,6 +436,27 @@
             return false;
         }
 
+        /// <summary>
+        /// One model load started by LoadMode. It hands the loaded display to the view together
+        /// with itself, so the view can tell the current load from a superseded one.
+        /// </summary>
+        private class ModelLoad
+        {
+            private readonly TrumpNewInfoView m_View;
+
+            public ModelLoad(TrumpNewInfoView view)
+            {
+                m_View = view;
+            }
+
+            public void OnLoaded(BaseDisplay go)
+            {
+                // Detaching first keeps this to one run per load.
+                go.GetVo().ModelLoadCallBack -= OnLoaded;
+                m_View.LoadModeCallBack(this, go);
+            }
+        }
+
         public override void Destroy()
         {
             // currentTrumpVo is reset after the base teardown because this view is kept (isDestroy
